Touching an enemy costs one power point on every trigger entry, with no pause between hits, unless the player is dashing. When the big enemy or several colliders overlap the player at once, or the player brushes in and out of the same trigger, the bar can drain by several points almost at once, and the player has no chance to react. After a hit, the player should get a short, adjustable grace period in which further hits are ignored. The power bar should blink during that period so the player can see it, and other scripts should be able to ask whether the player is currently protected.

Today `OnTriggerEnter` calls `LowerPower` whenever `HUman2dController.hUman2dController.Dash` is false. `LowerPower` then removes one `powerIncrement` from the bar, lowers `PowerAmount`, plays the hit sound and deducts points. Nothing limits how often this can happen. Every trigger entry counts, so two enemy colliders entering in the same physics step cost two points. A player jittering on a trigger edge can also lose a point on each entry. The only protection is the dash. That makes damage depend on collider layout more than on player skill, and the healing in `FixedUpdate` (one point every `TimeBeforeHealing` seconds) cannot keep up with that.

What I want is the common "invulnerability frames" behaviour. After a hit that actually costs power, further hits are ignored for a set time. I'll keep that as a deadline in game time: a private `invulnerableUntil` set to `Time.time + InvulnerableTimeAfterHit` when power is lowered. The length is a public float so it can be tuned in the inspector next to `TimeBeforeHealing`. It starts at 1.5 seconds. A public `Invulnerable` property returns `Time.time < invulnerableUntil`. `OnTriggerEnter` then ignores a hit when either the dash is on or `Invulnerable` is true. I'll update the comment there, because saying "while dashing" alone would no longer be accurate.

I'm choosing a deadline over a coroutine that flips a bool back after a wait. The file already uses `WaitForSeconds` for the death sequence, but a deadline compared against `Time.time` is how the class handles healing (`timeTemp`) and restarting (`TimeAfterDeathBeforeRestart`). It can't get out of step if a coroutine is stopped, and a second hit can't start overlapping timers. Putting the check in `OnTriggerEnter` rather than inside `LowerPower` keeps `LowerPower` as the single place that really lowers power. The guard sits beside the existing dash guard, and both are "ignore this hit" rules.

The deadline is set only in the branch of `LowerPower` that actually takes a point (`PowerAmount > 0`). The death branch does not set it. After death `Dead` is true and the level reloads, and `DeathTimeGate` already stops that branch from running twice. Since the check happens before `LowerPower` is called, the killing blow also needs the grace period to have run out. That fits, because the player must take a fresh hit at zero power to die.

Setting `InvulnerableTimeAfterHit` to 0 turns the feature off. The deadline becomes `Time.time + 0`, and `Time.time < invulnerableUntil` is false again right away, so behaviour matches today's. Before the first hit `invulnerableUntil` is 0, so the player is not protected at level start. That is also unchanged.

For feedback I'll blink the power bar's renderer while the grace period lasts. A new `UpdateHitBlink` runs at the start of `FixedUpdate`. It toggles `PowerBarTransform.renderer.enabled` every `InvulnerableBlinkRate` seconds, using a `nextBlinkTime` deadline in the same style. When the period ends, or once `Dead` is true, it makes sure the renderer is switched back on, so the bar never stays hidden. `LowerPower` sets `nextBlinkTime` to the current time, so the first toggle happens on the next fixed step. If the bar transform has no renderer, the method returns early. The file already uses the component shortcut `audio`, so `renderer` fits the same API style. I'm not blinking through `OnGUI`, because the bar is a scaled transform in the world, not a GUI element.

I'm not changing the healing timer in this work. A heal can still arrive during the grace period, which is harmless and a separate question. `PowerAmount`, `Dead` and the static `manPowerEW` are untouched. The boss script only reads `manPowerEW` and `PowerAmount`, so it sees the same values as before. The only difference is that some rapid hits no longer lower those values.

Two examples with `PowerAmountMax` = 10 and a fresh bar. Two enemy triggers enter 0.3 seconds apart while not dashing. Today `PowerAmount` goes 10 → 9 → 8, and the bar shrinks by two increments. With the default 1.5 seconds it goes 10 → 9, and the second entry is ignored because 0.3 < 1.5. If the second entry comes 1.6 seconds after the first, the window has ended and the result is 8, the same as today. At zero power, a hit inside the window does not kill. The first hit after the window calls `LowerPower`, which takes the death branch as before.

A test should check three things. A second trigger inside the window leaves `PowerAmount` unchanged and `Invulnerable` reads true. After the window ends a hit lowers power again. With `InvulnerableTimeAfterHit` at 0, back-to-back triggers each cost a point, as they do now. It is also worth checking that the bar renderer is enabled once the window has passed, and that a dashing player still takes no damage whether or not the window is active.

@@ -37,6 +37,12 @@
 	private float Yscale;			// Start Amount
 	public float TimeBeforeHealing = 17f;
 	
+	/**** HIT GRACE PERIOD ****/
+	public float InvulnerableTimeAfterHit = 1.5f;	// seconds after a hit in which further hits are ignored (0 = off)
+	public float InvulnerableBlinkRate = 0.1f;		// seconds between power bar blinks while invulnerable
+	private float invulnerableUntil = 0f;			// Time.time at which the grace period ends
+	private float nextBlinkTime = 0f;				// Time.time of the next power bar blink
+	
 	/***** GUI and scores********/
 	public float Xscreen;
 	public float Yscreen;
@@ -89,8 +95,19 @@
 	{
 	}
 	
+	/// <summary>
+	/// True while the player is in the grace period after a hit and cannot lose power.
+	/// </summary>
+	public bool Invulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+	
 	void FixedUpdate()
 	{
+		//--blink power bar during hit grace period
+		UpdateHitBlink();
+		
 		//--heal
 		if(Time.time >timeTemp && Dead == false)
 		{
@@ -109,8 +126,8 @@
 	// if hit by enemy big guy
 	void OnTriggerEnter()
 	{
-		// Hits taken while dashing are ignored.
-		if(HUman2dController.hUman2dController.Dash == false)
+		// Hits taken while dashing or during the grace period after a hit are ignored.
+		if(HUman2dController.hUman2dController.Dash == false && Invulnerable == false)
 		{
 			LowerPower();
 		}
@@ -136,6 +153,10 @@
 			Yscale= Yscale - powerIncrement;
 			PowerBarTransform.localScale = new Vector3(PowerBarTransform.localScale.x, Yscale, PowerBarTransform.localScale.z);
 			PowerAmount = PowerAmount-1;
+			
+			// start the grace period so overlapping or repeated triggers don't drain the bar at once
+			invulnerableUntil = Time.time + InvulnerableTimeAfterHit;
+			nextBlinkTime = Time.time;
 			
 			PointSystem.pointSystem.PlayerHitPointDeduction();
 		}
@@ -154,6 +175,28 @@
 		
 	}// -end lower power
 	
+	// Blinks the power bar while invulnerable and makes sure it is visible again afterwards
+	void UpdateHitBlink()
+	{
+		Renderer barRenderer = PowerBarTransform.renderer;
+		if(barRenderer == null)
+			return;
+		
+		if(Invulnerable && Dead == false)
+		{
+			if(Time.time >= nextBlinkTime)
+			{
+				barRenderer.enabled = !barRenderer.enabled;
+				nextBlinkTime = Time.time + InvulnerableBlinkRate;
+			}
+		}
+		
+		else if(barRenderer.enabled == false)
+		{
+			barRenderer.enabled = true;
+		}
+	}// - end UpdateHitBlink
+	
 	
 	IEnumerator DieActionCourse()
 	{
